An appointment knows when it starts, through Inicio, but nothing more about its shape or its value. Any code that needs the end time, the span of the visit, or what the appointment is worth has to go through the detail lines and extra services itself. It also has to deal with preco being double on detail lines and decimal on extras. The appointment should give its end, its overall duration and its monetary totals directly, and it should treat null or empty lists the way Inicio does. The JSON exchanged with the appointments service must not change.

Today the appointment derives exactly one thing from its children: Inicio, a get-only property. It returns the earliest start among marcacaoDetalhes, or null when that list is null or empty. There is no matching end, no span, and nothing about money. The data for all of it is already on the objects. Each AppointmentsDetails has start, end, preco, quantidade and desconto. Each ServicoExtra has preco, quantidade and desconto. So every consumer that wants "when does this visit finish" or "how much is it" has to write its own loop and decide its own null rules.

The money side is awkward because of the types. The comment on preco already warns about it: preco is double? on a detail line and a plain decimal on an extra. Detail lines also have nullable quantidade and desconto, while extras have non-nullable ones. Anyone who sums both kinds has to choose a conversion and a default for every missing value. Different callers will choose differently and end up with totals that disagree by a cent.

My first thought is a Fim property next to Inicio, for symmetry. The catch is serialization. These classes are probably what the connection layer serializes and deserializes when it talks to the appointments service, and get-only properties like Inicio are normally written out by the usual JSON serializers. A new Fim, duration or total property would therefore start showing up in every payload built from these objects. I do not want to change the wire format as a side effect. Methods are never serialized, so I use methods: ObterFim, ObterDuracaoTotal, ObterValorServicos, ObterValorExtras and ObterValorTotal on the appointment, and ObterValorLinha on each kind of line. Inicio stays exactly as it is, because callers already read it and may depend on it being in the JSON.

ObterFim follows the same rule Inicio uses: null when marcacaoDetalhes is null or has no elements, otherwise the maximum end. I use Max directly instead of repeating the OrderBy/FirstOrDefault pattern. Sorting is not needed just to pick one extreme, and Max on a non-empty list cannot hit the default-element problem that FirstOrDefault has. ObterDuracaoTotal is the difference between ObterFim and Inicio, and null when either is null. Because both come from the same list, they are null together. The result deliberately includes any gaps between details. It answers how long the client is in the space, not how many minutes of work were booked. Summing duracao would answer that other question, and I leave it out so the meaning stays single.

The money side starts at the line level. AppointmentsDetails.ObterValorLinha converts preco to decimal with an explicit cast, multiplies by quantidade, and subtracts desconto. A null preco counts as zero and a null desconto counts as zero. A null quantidade counts as one, because a service line with no quantity is one service, not none. ServicoExtra.ObterValorLinha does the same arithmetic with its non-null fields: preco times quantidade minus desconto. Both treat desconto the same way, as an amount taken off the line rather than a percentage. That matches how the two fields share a decimal type. It is probably how the rest of the system uses them, but it is the assumption I am most likely to have to revisit.

Doing the conversion once, inside the detail line, is the point of the feature. The cast from double to decimal keeps about fifteen significant digits. A preco of 12.3 becomes exactly 12.3m, not the binary approximation, so sums of usual prices do not drift. The one case that will still throw is a NaN, infinite or out-of-range preco, which raises an OverflowException on the cast. I leave that alone: such a value means the stored price is broken, and turning it silently into zero would hide that.

On the appointment, ObterValorServicos sums the detail lines, ObterValorExtras sums the extras, and ObterValorTotal adds the two. A null list gives zero for its part, and Sum over an empty list is already zero, so both cases agree. Here the null rule differs from ObterFim on purpose. An appointment with no details has no end, but it does have a value, and that value is nothing. A decimal result of zero is easier for callers to add up than a nullable one.

I do not fold valorSaldo or ValorVoucher into the total. They are balances and vouchers applied to the appointment, not lines of it. How they combine, whether they cap at the total and in what order, is a billing rule I cannot read from these fields. The summary on ObterValorTotal says plainly that it is the value before those are applied.

Here is a worked example. Take a detail from 10:00 to 10:30 with preco 20.0 and no quantidade or desconto, a second detail from 10:45 to 11:15 with preco 12.3, quantidade 2 and desconto 1.60, and one extra with preco 5.00, quantidade 2 and desconto 0. Under the present code the appointment gives only Inicio = 10:00, and everything else is up to the caller. With the new methods, ObterFim is 11:15 and ObterDuracaoTotal is 1 hour 15 minutes, gap included. The detail values are 20.0 and 24.6 − 1.60 = 23.0, so ObterValorServicos is 43.0. ObterValorExtras is 10.00 and ObterValorTotal is 53.00. For a freshly deserialized appointment whose lists are both null, Inicio, ObterFim and ObterDuracaoTotal are all null, and all three value methods return 0.

There are a few edges to keep in mind. A zero quantidade gives a line value of minus its desconto, and a large desconto can push any line negative. I do not clamp either case, because a total that hides a bad discount is worse than one that shows it. If data were inconsistent enough that the latest end came before the earliest start, ObterDuracaoTotal would be negative. I keep the raw difference rather than inventing a fix. A null element inside either list would throw when its line value is read. That is the same thing Inicio already does with a null detail, so the behaviour stays consistent.

Several comments need updating. The class summary should say the appointment derives its end, span and totals. The comment on marcacaoDetalhes says that only Inicio returns null until details load; that is now true of ObterFim and ObterDuracaoTotal as well. The comment on preco should say the conversion now happens in ObterValorLinha, not leave it as a warning to callers. The ServicoExtra summary should say that extras add to the value but never to the end or the duration, since they have no times.

Existing callers are untouched. The connection code resolves tokens using spaceId, and the endpoints ask for appointments by id, and neither reads anything I am adding. No property, type or default changes. Everything new is an additive method with no parameters.

Tests should pin down the following: the end is the maximum end even when details arrive out of order; duration is null on both null and empty details; a null quantidade counts as one and null preco or desconto count as zero; a double preco of 12.3 converts to 12.3m exactly; extras contribute to ObterValorTotal but not to ObterFim; and the worked example above gives exactly 53.00.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Appointment record with its detail lines and extra services attached; both lists stay null
-    /// until assigned.
+    /// until assigned. The appointment's end, overall span and monetary totals are derived from
+    /// those lists on demand.
     /// </summary>
     public class Appointments
     {
@@ -64,12 +65,65 @@
                 return null;
             }
         }
-        /// <summary>
-        /// Defaults to null rather than an empty list, which makes Inicio return null until details
-        /// are loaded.
+
+        /// <summary>
+        /// End of the appointment: the latest end among its details. Kept as a method rather than a
+        /// property so it does not become part of the serialized appointment.
+        /// </summary>
+        public DateTime? ObterFim()
+        {
+            if (marcacaoDetalhes != null && marcacaoDetalhes.Count > 0)
+                return marcacaoDetalhes.Max(c => c.end);
+            return null;
+        }
+
+        /// <summary>
+        /// Time between Inicio and ObterFim, gaps between details included. Null when there are no
+        /// details.
+        /// </summary>
+        public TimeSpan? ObterDuracaoTotal()
+        {
+            var inicio = Inicio;
+            var fim = ObterFim();
+            if (inicio == null || fim == null)
+                return null;
+            return fim.Value - inicio.Value;
+        }
+        /// <summary>
+        /// Defaults to null rather than an empty list, which makes Inicio, ObterFim and
+        /// ObterDuracaoTotal return null until details are loaded.
         /// </summary>
         public List<AppointmentsDetails>? marcacaoDetalhes { get; set; } = null;
         public List<ServicoExtra>? servicosExtra { get; set; } = null;
+
+        /// <summary>
+        /// Sum of the net value of every detail line; zero when the list is unset or empty.
+        /// </summary>
+        public decimal ObterValorServicos()
+        {
+            if (marcacaoDetalhes == null)
+                return 0m;
+            return marcacaoDetalhes.Sum(c => c.ObterValorLinha());
+        }
+
+        /// <summary>
+        /// Sum of the net value of every extra service; zero when the list is unset or empty.
+        /// </summary>
+        public decimal ObterValorExtras()
+        {
+            if (servicosExtra == null)
+                return 0m;
+            return servicosExtra.Sum(c => c.ObterValorLinha());
+        }
+
+        /// <summary>
+        /// Total of the appointment: detail lines plus extra services, before any balance or voucher
+        /// (valorSaldo, ValorVoucher) is applied.
+        /// </summary>
+        public decimal ObterValorTotal()
+        {
+            return ObterValorServicos() + ObterValorExtras();
+        }
     }
 
     /// <summary>
@@ -101,15 +155,27 @@
         public bool? segundaMancha { get; set; }
         public int? quantidade { get; set; }
         /// <summary>
-        /// preco is double here but decimal in ServicoExtra, so combining the two needs an explicit
-        /// conversion.
+        /// preco is double here but decimal in ServicoExtra; ObterValorLinha converts it to decimal so
+        /// both kinds of line can be added together.
         /// </summary>
         public double? preco { get; set; }
         public decimal? desconto { get; set; }
         public double? gapservices { get; set; }
+
+        /// <summary>
+        /// Net value of this line: preco times quantidade, less desconto. A missing preco or desconto
+        /// counts as zero and a missing quantidade as one.
+        /// </summary>
+        public decimal ObterValorLinha()
+        {
+            var valorUnitario = (decimal)(preco ?? 0d);
+            var unidades = quantidade ?? 1;
+            return valorUnitario * unidades - (desconto ?? 0m);
+        }
     }
     /// <summary>
-    /// Extra item on an appointment. Unlike AppointmentsDetails, it carries no start or end times.
+    /// Extra item on an appointment. Unlike AppointmentsDetails, it carries no start or end times,
+    /// so it adds to the appointment's value but never to ObterFim or ObterDuracaoTotal.
     /// </summary>
     public class ServicoExtra
     {
@@ -128,5 +194,14 @@
         public int color { get; set; }
         public DateTime? createdOn { get; set; }
         public string createdBy { get; set; }
+
+        /// <summary>
+        /// Net value of this extra: preco times quantidade, less desconto, in the same terms as
+        /// AppointmentsDetails.ObterValorLinha.
+        /// </summary>
+        public decimal ObterValorLinha()
+        {
+            return preco * quantidade - desconto;
+        }
     }
 }
